Three tests each build the same encrypted Setup.config by hand: encrypt the connection string, work out the path, save the settings. The lines that make each case different get lost among them, and a change to how the file is stored would have to be made three times. That preparation should be stated once, so each test shows only its own case.

The install settings test also ends with a check on passwords holding ";", which never touches the settings file. It should stand as its own test, so that it still reports when the settings part fails. Every present check must stay.

The tests on the site's settings file share one preparation. Each takes a Setting, puts an encrypted connection string into DBConfigInfo.ConStr, combines dir with "Setup.config" and saves through XmlSerializerHelper. The install test and the upgrade test spell out the path in a local variable, while the auto-upgrade test puts it inside the save call. The same fact, that the tools find an encrypted Setup.config in the web root, is therefore written three times in two shapes.

That matters because the interesting part of each test is small. For the upgrade test it is a stored string with no timeout in it; for the auto-upgrade test it is a password holding "=". At present a reader has to compare the set-up lines to be sure nothing else differs. If the settings were ever stored differently, three places would need the same correction, and missing one would probably show up as a confusing read failure rather than as a set-up mistake.

I put the path in one private property and the encrypt-and-save step in one private method that takes the Setting and the plain connection string. The method takes the Setting instead of creating it because the install test prepares its own: it sets ServiceConfigFile. The other two have nothing to set beyond the connection string, so they pass a new Setting directly. Having the method create the object would mean either optional parameters for one caller or quietly losing that install-specific set-up.

The install test also writes an empty Setup.config before saving, which the other two do not. That could look redundant, but it makes this test save over an existing file, so I keep it in the test and leave it out of the shared method. Moving it into the method would take the case of a file that does not exist yet away from the other two tests. The path is a property because the install test needs it twice more, once for that empty file and once to read the saved text and look for the password.

The second awkward spot is the end of the install test. After comparing the string it read back, it parses a connection string with a semicolon in the password, and nothing in that step reads the directory or the settings. Since xUnit stops a test at its first failing assertion, a fault in reading Setup.config keeps the password check from running at all. I give it its own fact, and the comment above it becomes that fact's summary. The alternative of leaving it in place under a wider test name would not help with the hidden result.

The values going through stay the same. In the upgrade test, "Data Source=db1;Initial Catalog=crm;User ID=sa;Password=x" is encrypted and saved today, and the string read back is expected to be that text followed by ";Connect Timeout=5;". With the shared method the same text goes through the same Encrypt and SaveSettings calls to the same path, so the expectation is untouched. For the split check, GetConnStr with "127.0.0.1", "crm", "sa" and "p;ss" must still parse to the password "p;ss" and the catalog "crm". The only difference is that this is now decided even when the install assertions fail.

One thing to be careful about is that the shared method writes to DBConfigInfo.ConStr without creating DBConfigInfo. The upgrade and auto-upgrade tests already do exactly that on a fresh Setting, so the default object is evidently there. The install test keeps assigning its own DbConfig before the call, so it does not depend on that default.

No assertion is dropped or loosened: the search for "p@ss" in the saved file, the comparison with the shortened timeout and both parsed values all remain. The test run does gain one named test, which anyone reading the results will notice. The new members are private to the test class, so nothing outside it is affected. What should be checked afterwards is simply that all four tests involved pass, the separated one also when run alone.

@@ -31,6 +31,22 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>The web root's Setup.config, where the tools look for it.</summary>
+        private string SettingFileName
+        {
+            get { return Path.Combine(dir, "Setup.config"); }
+        }
+
+        /// <summary>
+        /// Saves the settings as the web root's Setup.config, with the given connection string
+        /// stored encrypted.
+        /// </summary>
+        private void SaveSetting(Setting setting, string connStr)
+        {
+            setting.DBConfigInfo.ConStr = DbConfig.Encrypt(connStr);
+            XmlSerializerHelper<Setting>.SaveSettings(setting, SettingFileName);
+        }
+
         /// <summary>
         /// The install writes the web root's Setup.config with the connection string encrypted;
         /// the install logic reads it back decrypted, with its connect timeout cut to 5 seconds.
@@ -41,17 +57,19 @@
             Setting setting = new Setting();
             setting.DBConfigInfo = new DbConfig();
             string connStr = DbConfig.GetConnStr("127.0.0.1", "crm", "sa", "p@ss");
-            setting.DBConfigInfo.ConStr = DbConfig.Encrypt(connStr);
             setting.ServiceConfigFile = "~/CRMServiceConfig.config";
-            string settingFileName = Path.Combine(dir, "Setup.config");
-            File.WriteAllText(settingFileName, "");
-            XmlSerializerHelper<Setting>.SaveSettings(setting, settingFileName);
-
-            Assert.DoesNotContain("p@ss", File.ReadAllText(settingFileName));
+            File.WriteAllText(SettingFileName, "");
+            SaveSetting(setting, connStr);
+
+            Assert.DoesNotContain("p@ss", File.ReadAllText(SettingFileName));
             string read = AutoUpLogic.DbUtility.GetDbConnectionString(dir);
             Assert.Equal(connStr.Replace("Connect Timeout=120", "Connect Timeout=5"), read);
-
-            // A password holding ';' stays one password, and the database stays the chosen one.
+        }
+
+        /// <summary>A password holding ';' stays one password, and the database stays the chosen one.</summary>
+        [Fact]
+        public void ConnectionString_WithASemicolonInThePassword_KeepsPasswordAndDatabase()
+        {
             var parsed = new System.Data.SqlClient.SqlConnectionStringBuilder(DbConfig.GetConnStr("127.0.0.1", "crm", "sa", "p;ss"));
             Assert.Equal("p;ss", parsed.Password);
             Assert.Equal("crm", parsed.InitialCatalog);
@@ -64,10 +82,7 @@
         [Fact]
         public void UpgradeSettingsFile_WithoutTimeout_GetsConnectTimeoutAdded()
         {
-            Setting setting = new Setting();
-            setting.DBConfigInfo.ConStr = DbConfig.Encrypt("Data Source=db1;Initial Catalog=crm;User ID=sa;Password=x");
-            string settingFileName = Path.Combine(dir, "Setup.config");
-            XmlSerializerHelper<Setting>.SaveSettings(setting, settingFileName);
+            SaveSetting(new Setting(), "Data Source=db1;Initial Catalog=crm;User ID=sa;Password=x");
 
             string read = ZalvoLio.Tool.IntallLogic.DbUtility.GetDbConnectionString(dir);
             Assert.Equal("Data Source=db1;Initial Catalog=crm;User ID=sa;Password=x;Connect Timeout=5;", read);
@@ -81,9 +96,7 @@
         [Fact]
         public void AutoUpgrade_ReadsTheSiteDatabaseLoginFromItsSettingsFile()
         {
-            Setting setting = new Setting();
-            setting.DBConfigInfo.ConStr = DbConfig.Encrypt(DbConfig.GetConnStr("127.0.0.1", "crm", "sa", "pa=ss"));
-            XmlSerializerHelper<Setting>.SaveSettings(setting, Path.Combine(dir, "Setup.config"));
+            SaveSetting(new Setting(), DbConfig.GetConnStr("127.0.0.1", "crm", "sa", "pa=ss"));
             AutoUpLogic.InstallInfo.Target = new AutoUpLogic.CrmSiteInfo { PhysicalPath = dir };
 
             typeof(AutoUpLogic.ConfigCheckDownUtility).GetMethod("dbCon", BindingFlags.NonPublic | BindingFlags.Instance)
